When a script looks up a device user by a name that does not exist, the KeyNotFoundException carries only the framework's general text about a missing key. Script authors need a message that says the device user list was searched, quotes the requested name and states how many users the list contains. An empty list and an empty or null name need fitting wording. The exception type and successful lookups stay unchanged.

The indexer that takes a name reads UserList[name] and, when the result is null, throws a KeyNotFoundException built without arguments. The lookup is correct and the exception type fits, but the text is whatever the framework supplies for that type, which speaks of a missing key in general. The script author, who probably sees only this text when a script stops, learns neither which name failed nor that the device user list was searched. Everything needed for a better sentence is already at hand at the throw.

I keep the throw where it is, with the same type, and only pass it a message. Code that catches KeyNotFoundException therefore still works, and only code that compares the message text would notice a difference. Listing the existing user names would help even more, but it would print account names into script output, and a long list would make the message unwieldy. The count is enough to separate the two likely causes: an empty list suggests that the list has not been filled yet, while a list with several users suggests a misspelled name.

The wording goes into a small private static method, because it has several cases and would otherwise crowd the getter. The name stands in single quotes, so a trailing space becomes noticeable. It is passed to string.Format as an argument and not joined into the format string, so a name that contains braces cannot break the formatting. For a null or empty name, quotes with nothing between them would look like a fault in the message, so that case has its own sentence. It applies only after the lookup has returned null, so I add no new check in front of the lookup.

The getter now needs the list twice, once for the lookup and once for Count. The UserList property goes through the management object each time it is read, so two reads could in principle return different lists. I therefore hold the list in a local variable for the duration of the call, which ensures that the count describes the list that was searched. Count is read only on the failing path, so a successful lookup does no extra work apart from the local variable.

Take the name "bob" and a list of three other users. At present the script gets a KeyNotFoundException with the framework's general text; afterwards the text is "The device user list contains no user named 'bob'. It contains 3 users." With an empty list the second sentence becomes "It is empty.", and with a single user it ends in "1 user." A test should pin down the exception type, these three endings and the sentence for an empty name, and it should confirm that a name that exists still returns a wrapper.

@@ -62,9 +62,11 @@
         {
             get
             {
-                var user = UserList[name];
+                // Read the list once, so that the count in the message belongs to the list searched.
+                var userList = UserList;
+                var user = userList[name];
                 if (user == null)
-                    throw new KeyNotFoundException();
+                    throw new KeyNotFoundException(DescribeMissingUser(name, userList.Count));
                 return new ScriptDeviceUser(user);
             }
         }
@@ -82,6 +84,29 @@
         public void clear()
         {
             UserList.Clear();
+        }
+
+        /// <summary>
+        /// Message for a lookup by name that found no user. The name is quoted so that stray spaces
+        /// can be noticed, and the count tells an empty list apart from a misspelled name.
+        /// </summary>
+        private static string DescribeMissingUser(string name, int userCount)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "No user name was given for the lookup in the device user list.";
+
+            string content;
+            if (userCount == 0)
+                content = "It is empty.";
+            else if (userCount == 1)
+                content = "It contains 1 user.";
+            else
+                content = string.Format("It contains {0} users.", userCount);
+
+            return string.Format(
+                "The device user list contains no user named '{0}'. {1}",
+                name,
+                content);
         }
 
         #region IEnumerable Members
